Friend actions on a profile can leave the wrong friend status behind. The server's answer is applied to whichever profile is open when it arrives, a quick second press on add ends in an exception, and removing, cancelling or rejecting leaves the old status in place. The result should land on the user the action was started for, removal should clear the relationship, and a profile opened meanwhile should stay untouched and on screen.

Both friend actions send their request for _parent.user, but their callbacks read _parent.user again once the server has answered. The page follows whatever user its parent holds, so the two reads can give different people. AddFriend then moves the status of the wrong profile, and RemoveFriend redisplays the wrong one. RemoveFriend has a second gap: it never touches friendStatus, so the local record still claims the relationship that was just ended. AddFriend does maintain that field by hand, which suggests the redisplay probably relies on it at least partly. Whether DisplayProfile also reloads from the server still has to be checked, but a correct local value does no harm in either case.

Take a viewer who presses add on user A with status "none", then opens user B, also "none", before the answer comes. Today B becomes "confirmed" although no request went to B, and A stays "none". If B is "active" instead, the switch falls to its default and throws the ArgumentException. With the user held from the moment of the press, A becomes "confirmed" in both cases and B keeps its value. For removal, a user at "active" is still "active" after the answer today; it will be "none".

I hold the status from the press as well as the user. Two quick presses on "none" send two requests; today the first answer sets "confirmed" and the second finds "confirmed" and throws. Switching on the held value makes both answers arrive at "confirmed". Blocking the button while a request is pending would be another way, but it needs a path that releases it again after a failure, and nothing here shows how failures reach the callback. An unexpected status still sends the request and throws in the callback, with the same message format, so that check keeps its place.

The redisplay needs care once the user is held. Calling DisplayProfile on A unconditionally would probably pull the viewer back from B, so I only do it while the shown user has the same userID. I compare ids rather than references because the same person may have been loaded again as a new object in the meantime; the held object, with its fresh status, is then the one displayed. "none" is the right end state for every removal, whether it cancels a request, rejects one or ends a friendship, since each leaves no relationship.

The existing social tests already run ProfilePage.AddFriend and ProfilePage.RemoveFriend, and both methods keep their signatures. Further tests should pin down the delayed answer: start an action on A, switch to B, deliver the answer, then check that A has changed, B has not, and B is still shown. They should also cover two answers to a doubled add, "pending" turning into "active" on accept, and "none" after removal from "confirmed", "pending" and "active".

@@ -159,25 +159,36 @@
 			// Once the server answers, the local status moves from none to confirmed (request
 			// sent) or from pending to active (request accepted). Any other status throws inside
 			// the callback, before the profile is redisplayed.
-			new AddFriend(_parent.user).Run (delegate(DefaultResult r) {
-				switch (_parent.user.friendStatus) {
+			// User and status are those at the time of the click, because another profile may be
+			// open, or an earlier click answered, by the time the callback runs.
+			var user = _parent.user;
+			string oldStatus = user.friendStatus;
+			new AddFriend(user).Run (delegate(DefaultResult r) {
+				switch (oldStatus) {
 				case "none":
-					_parent.user.friendStatus = "confirmed";
+					user.friendStatus = "confirmed";
 					break;
 				case "pending":
-					_parent.user.friendStatus = "active";
+					user.friendStatus = "active";
 					break;
 				default:
-					throw new System.ArgumentException("illegal friendshipState before adding: " + _parent.user.friendStatus);
-				}
-				_parent.user.DisplayProfile();
+					throw new System.ArgumentException("illegal friendshipState before adding: " + oldStatus);
+				}
+				// Don't pull the viewer back from a profile opened in the meantime.
+				if (_parent.user.userID == user.userID) {
+					user.DisplayProfile();
+				}
 			});
 		}
 		public void RemoveFriend() {
-			// Unlike AddFriend, this leaves friendStatus as it was and only redisplays the profile
-			// after the server answers.
-			new RemoveFriend(_parent.user).Run (delegate(DefaultResult r) {
-				_parent.user.DisplayProfile();
+			// Cancelling, rejecting and removing all end without a relationship, so the status of
+			// the user clicked on becomes none once the server answers.
+			var user = _parent.user;
+			new RemoveFriend(user).Run (delegate(DefaultResult r) {
+				user.friendStatus = "none";
+				if (_parent.user.userID == user.userID) {
+					user.DisplayProfile();
+				}
 			});
 		}
 
